An update request for the station configuration only works properly after a read request, because its status polling relies on the connection that the read opened. A read that arrives during the polling takes that connection away. The wait itself has no end: if the sync bit never clears, the request runs on, even when it is cancelled or the UI is closed.

An update should work without an earlier read and survive a read in between. It should end as cancelled when the request is cancelled, the handler is unregistered or communication is stopped, and fail with a timeout error after five minutes.

The update request has two halves that do not share a connection policy. The register write goes straight through _communication, while the wait that follows refreshes NE107PrimDiagStatus07SyncInProgress over _connectionHandle. Only a read request ever assigns that field. The header comment says as much: a read must come before an update. That is a rule the message protocol does not enforce, since both request types arrive at the same dispatch method and are told apart by type alone.

Take the simplest failing order, an update as the first message. Under the present lines the word 13806 is written to register 32833, the code waits 500 ms, and the refresh is then called with a null handle. Whatever the refresh makes of that, the device has already been told to synchronize by the time the problem shows. The connection should therefore be in place before the write, so that a connection that cannot be opened fails the request while the station is still untouched.

The second weakness is a read that lands while an update is waiting. The read disposes the handle and then awaits the opening of a new one. During that await the field still points at the disposed object, and the poll takes whatever the field holds each time it wakes. If opening fails, the field keeps the disposed handle until a later read opens a new one, and every update before that polls over it. Releasing the connection has to clear the field as well, so that an empty field reliably means that a connection must be opened.

The third is the loop. It repeats for as long as the status bit is set and has no other way out except an exception. The bit test itself is right and I leave it alone: a status of 12 has 0x08 set and keeps the wait going, while 4 does not and ends it. With a station that stays at 12, though, the present loop polls forever. The cancellation token handed to the dispatch method is never passed on, and Unregister only disposes the connection without telling the loop.

For the connection I consider giving each update its own, opened at the start and disposed at the end. That would remove the dependency on reads, but the comment in the read path makes a point of never holding two connections, and I do not want to weaken that. So there stays one stored handle, reused when present and opened when absent, with a single method that replaces it for both kinds of request.

To keep a read and a poll from colliding, I put a semaphore around the work that uses the stored handle. The granularity matters. Holding it for the entire update would block a read for as long as the station synchronizes, which could be minutes. Holding it for one poll at a time means a read waits for at most the poll in progress, then replaces the connection, and the next poll picks up the new handle. In return, a poll may wait for a full read, which only delays the status a little.

The read is wrapped at the dispatch point, so its whole body runs while the semaphore is held. That includes the comparison after the refresh, but this is work on values already fetched, so the extra holding time should be small. The read keeps passing CancellationToken.None when it opens its connection, exactly as now. Making reads cancellable is a separate question, and nothing in the problem requires it.

For ending the wait I link the request's own token with a source that belongs to the handler. Unregister and the stop callback cancel that source. A source that stays cancelled would make every update after an Unregister fail at once, whereas today a handler can still take requests then, so I swap in a fresh source at the moment of cancelling. One shared source also covers two overlapping updates, which a field holding only the latest request would not.

The order inside Unregister is deliberate: cancel first, release second. If a refresh is in flight when the connection is disposed, it probably fails with some communication error. Because the token is already cancelled by then, that failure can be turned into an OperationCanceledException with the original kept as the inner exception. A failure without cancellation passes through unchanged, so real communication faults are not hidden.

One more gap opens up once an update can open a connection itself. Unregister may run while that opening is still under way, and a handle stored afterwards would have nobody to dispose it. The replacing method therefore checks the token once the opening returns, and if the request has ended it disposes the new handle and throws instead of storing it. Unregister is synchronous and does not wait for the semaphore, so it takes the handle out of the field atomically before disposing it.

Cancellation has a limit I accept. The refresh is called with a handle and a parameter name only, so I cannot hand it a token. A cancel during a refresh takes effect once that call returns or fails, and a cancel during the 500 ms pause or while waiting for the semaphore takes effect immediately. The register write already takes a token, so it gets the update's. Cancelling after the write does not stop the station; it only stops the waiting.

The time limit is a judgement. Five minutes is meant to be far beyond a normal synchronization, but that should be checked against a fully equipped station. The elapsed time is examined only after a poll that still finds the bit set, so a poll that finds it clear always counts as success, even a late one. With the status stuck at 12 and a pause of 500 ms before each poll, the new loop makes at most about 600 polls and then throws a TimeoutException. With a status of 4 on the first poll it returns after about half a second, as it does today.

Callers notice a few things. An update can now end as cancelled or with a timeout, where before it simply stayed pending, and the code that awaits the handler probably passes other exceptions on already, though that deserves a check. GwtMessageHandlerFactory constructs this handler, and since the constructor keeps its parameters, that call needs no change. The responses and the values written to the register stay the same.

Tests should pin the sequences rather than the helpers. An update with no earlier read must open one connection before the write and poll over it. A read issued during the wait must not overlap a poll, and the following poll must use the new handle. Cancelling the request, calling Unregister and invoking the stop callback must each end a waiting update as cancelled, and an update sent afterwards must still run. An update whose token is already cancelled must write nothing, and an opening that completes after Unregister must leave its handle disposed.

@@ -3,12 +3,14 @@
  * opens a connection kept in _connectionHandle and refreshes the reference-list and live-list
  * parameters. It then compares each occupied slot's product code and config hash to build per-slot
  * change descriptions and one overall in-sync flag. An update request writes a fixed word to one
- * register, then polls a status parameter every 500 ms over the stored handle until bit 0x08
- * clears. The polling depends on the handle opened by a read, so a read must come before an
- * update; each read replaces the handle, and Unregister disposes it.
+ * register, then polls a status parameter every 500 ms until bit 0x08 clears. The polling uses
+ * the stored handle and opens one if there is none, so an update does not need an earlier read.
+ * The wait also ends on cancellation, when the UI goes away, or after a time limit. A read
+ * replaces the handle only between two polls; Unregister ends a waiting update and disposes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,10 +51,28 @@
         /// </summary>
         private static readonly IEnumerable<string> StationConfigParameterIds = CreateListOfParameterIds().ToArray();
         /// <summary>
-        /// Set by each read request and used by the later sync polling. It is null until the first
-        /// read, disposed and replaced on the next read, and disposed in Unregister.
+        /// Opened by each read request, or by an update request that finds none, and used by the
+        /// sync polling. It is null before the first opening and after each release.
         /// </summary>
         private IConnectionHandle<ModbusTransactionRequest, ModbusTransactionResponse> _connectionHandle;
+        /// <summary>
+        /// Held while the stored connection is opened or used, so that a read request cannot
+        /// replace it in the middle of a status poll.
+        /// </summary>
+        private readonly SemaphoreSlim _connectionGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Cancelled to end all running update requests. It is replaced at the same moment, so
+        /// later update requests are not affected.
+        /// </summary>
+        private CancellationTokenSource _updateCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Pause before each poll of the sync status.
+        /// </summary>
+        private static readonly TimeSpan SyncPollInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Longest time an update request waits for the sync status bit to clear.
+        /// </summary>
+        private static readonly TimeSpan SyncTimeLimit = TimeSpan.FromMinutes(5);
         /// <summary>
         /// Identifies this UI instance to the frame when the connection callback asks it to close.
         /// </summary>
@@ -82,12 +102,13 @@
             // either request.
             if (dtmRequestMessage is Telsarel.Dtm.Act20cGwt1.Shared.Messages.ReadStationConfigurationRequest)
             {
-                return ProcessReadStationConfigurationRequest();
+                // A read replaces the connection, so it runs only between two status polls.
+                return HoldConnectionGateAsync(ProcessReadStationConfigurationRequest, CancellationToken.None);
             }
 
             if (dtmRequestMessage is Telsarel.Dtm.Act20cGwt1.Shared.Messages.UpdateStationConfigurationRequest)
             {
-                return ProcessUpdateStationConfigurationRequest();
+                return ProcessUpdateStationConfigurationRequest(cancellationToken);
             }
 
             // Any other message type is reported through a faulted task rather than a synchronous
@@ -97,18 +118,71 @@
 
         public void Unregister()
         {
-            // Releases the connection opened by the last read request, if there is one.
-            _connectionHandle?.Dispose();
-        }
-
-        private async Task<DtmResponseMessage> ProcessReadStationConfigurationRequest()
-        {
-            // Any connection from an earlier read is disposed first, so repeated reads never hold
-            // two connections.
-            _connectionHandle?.Dispose();
+            // Cancelled before the release, so that a poll failing over the released connection is
+            // recognized as cancelled.
+            CancelRunningUpdates();
+            ReleaseConnection();
+        }
+
+        private void CancelRunningUpdates()
+        {
+            CancellationTokenSource runningUpdates = Interlocked.Exchange(ref _updateCancellation, new CancellationTokenSource());
+            runningUpdates.Cancel();
+        }
+
+        private void ReleaseConnection()
+        {
+            Interlocked.Exchange(ref _connectionHandle, null)?.Dispose();
+        }
+
+        private async Task<T> HoldConnectionGateAsync<T>(Func<Task<T>> action, CancellationToken cancellationToken)
+        {
+            await _connectionGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await action().ConfigureAwait(false);
+            }
+            finally
+            {
+                _connectionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored connection or opens one. The caller must hold _connectionGate.
+        /// </summary>
+        private async Task<IConnectionHandle<ModbusTransactionRequest, ModbusTransactionResponse>> GetOrOpenConnectionAsync(CancellationToken cancellationToken)
+        {
+            return _connectionHandle ?? await ReplaceConnectionAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Opens a new connection and stores it. The caller must hold _connectionGate.
+        /// </summary>
+        private async Task<IConnectionHandle<ModbusTransactionRequest, ModbusTransactionResponse>> ReplaceConnectionAsync(CancellationToken cancellationToken)
+        {
+            // Any earlier connection is disposed first, so two connections are never held.
+            ReleaseConnection();
             // This connection stays open across calls, and the callback passed here closes this
             // DTM's UI.
-            _connectionHandle = await this._communication.OpenConnectionAsync(StopCommunicationCallback, null, CancellationToken.None, "Update Station Config").ConfigureAwait(false);
+            IConnectionHandle<ModbusTransactionRequest, ModbusTransactionResponse> connectionHandle =
+                await _communication.OpenConnectionAsync(StopCommunicationCallback, null, cancellationToken, "Update Station Config").ConfigureAwait(false);
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Unregister may already have run, so nobody would dispose a handle stored now.
+                connectionHandle?.Dispose();
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            _connectionHandle = connectionHandle;
+            return connectionHandle;
+        }
+
+        private async Task<DtmResponseMessage> ProcessReadStationConfigurationRequest()
+        {
+            // Each read starts on a fresh connection; _connectionGate is already held here.
+            await ReplaceConnectionAsync(CancellationToken.None).ConfigureAwait(false);
 
             // Only the 352 station configuration ids are refreshed; the loop below reads their
             // values from the online dataset.
@@ -176,36 +250,55 @@
 
         private Task StopCommunicationCallback()
         {
+            // No further status can be read once communication stops, so waiting updates end here.
+            CancelRunningUpdates();
             return _frameUi.CloseDtmUiAsync(new Fdt.InvokeId(_invokeId));
         }
 
-        private async Task<DtmResponseMessage> ProcessUpdateStationConfigurationRequest()
-        {
-            // Writes one fixed word into a single register with a write-multiple-registers
-            // request, then waits until the status bit reports that synchronization has ended.
-            await SendMagicWordToDeviceAsync(32833, 13806).ConfigureAwait(false);
-            await WaitForSynchronizationEndAsync();
+        private async Task<DtmResponseMessage> ProcessUpdateStationConfigurationRequest(CancellationToken cancellationToken)
+        {
+            // The update ends with its own request or with the handler, whichever comes first.
+            using (CancellationTokenSource linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _updateCancellation.Token))
+            {
+                CancellationToken updateToken = linkedCancellation.Token;
+
+                // The connection is secured before the write, so that a synchronization is not
+                // started when its end could not be observed.
+                await HoldConnectionGateAsync(() => GetOrOpenConnectionAsync(updateToken), updateToken).ConfigureAwait(false);
+
+                // Writes one fixed word into a single register with a write-multiple-registers
+                // request, then waits until the status bit reports that synchronization has ended.
+                await SendMagicWordToDeviceAsync(32833, 13806, updateToken).ConfigureAwait(false);
+                await WaitForSynchronizationEndAsync(updateToken).ConfigureAwait(false);
+            }
 
             return new UpdateStationConfigurationResponse();
         }
 
-        private async Task WaitForSynchronizationEndAsync()
-        {
+        private async Task WaitForSynchronizationEndAsync(CancellationToken cancellationToken)
+        {
+            Stopwatch waitTime = Stopwatch.StartNew();
             bool isSyncInProgress;
             do
             {
                 // The delay comes before each poll, so the first status read happens 500 ms after
-                // the write. The loop has no limit of its own and runs until the bit reads clear
-                // or a call throws.
-                await Task.Delay(TimeSpan.FromMilliseconds(500)).ConfigureAwait(false);
-                isSyncInProgress = await GetSyncStatusFromDeviceAsync().ConfigureAwait(false);
+                // the write.
+                await Task.Delay(SyncPollInterval, cancellationToken).ConfigureAwait(false);
+                isSyncInProgress = await GetSyncStatusFromDeviceAsync(cancellationToken).ConfigureAwait(false);
+
+                // Checked only after a poll that still finds the bit set, so a late end of the
+                // synchronization still counts as success.
+                if (isSyncInProgress && (waitTime.Elapsed >= SyncTimeLimit))
+                {
+                    throw new TimeoutException("The station synchronization did not end within " + SyncTimeLimit.TotalMinutes + " minutes.");
+                }
             } while (isSyncInProgress);
         }
 
-        private async Task<bool> GetSyncStatusFromDeviceAsync()
-        {
-            // Refreshes only the status parameter, over the handle from the last read request.
-            IEnumerable<string> changedParameters = await _deviceCommunication.RefreshOnlineDatasetFromDeviceAsync(this._connectionHandle, "NE107PrimDiagStatus07SyncInProgress").ConfigureAwait(false);
+        private async Task<bool> GetSyncStatusFromDeviceAsync(CancellationToken cancellationToken)
+        {
+            // The gate is held for this one poll only, so a read request can run between polls.
+            IEnumerable<string> changedParameters = await HoldConnectionGateAsync(() => RefreshSyncStatusAsync(cancellationToken), cancellationToken).ConfigureAwait(false);
 
             // Reuses the result when it is already an array and otherwise copies it once, so the
             // sequence is enumerated only once; null stays null.
@@ -223,6 +316,22 @@
             // Only bit 3 counts: a value of 12 (binary 1100) keeps the poll going, while 4 (binary
             // 0100) ends it.
             return (ne107PrimDiagStatus07SyncInProgress & 0x08) == 0x08;
+        }
+
+        private async Task<IEnumerable<string>> RefreshSyncStatusAsync(CancellationToken cancellationToken)
+        {
+            IConnectionHandle<ModbusTransactionRequest, ModbusTransactionResponse> connectionHandle = await GetOrOpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // Refreshes only the status parameter.
+                return await _deviceCommunication.RefreshOnlineDatasetFromDeviceAsync(connectionHandle, "NE107PrimDiagStatus07SyncInProgress").ConfigureAwait(false);
+            }
+            catch (Exception exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // Unregister releases the connection under a running refresh; that failure is
+                // reported as the cancellation it results from.
+                throw new OperationCanceledException("The station synchronization wait was cancelled.", exception, cancellationToken);
+            }
         }
 
         /// <summary>
@@ -256,12 +365,12 @@
             }
         }
 
-        private async Task SendMagicWordToDeviceAsync(ushort address, ushort magicWord)
+        private async Task SendMagicWordToDeviceAsync(ushort address, ushort magicWord, CancellationToken cancellationToken)
         {
             ModbusWriteMultipleRegistersRequest request = new ModbusWriteMultipleRegistersRequest(address, new ushort[] { magicWord });
             // Sent through _communication directly rather than through the stored connection
-            // handle, and without cancellation.
-            await _communication.CommunicationRequestAsync(request, CancellationToken.None).ConfigureAwait(false);
+            // handle.
+            await _communication.CommunicationRequestAsync(request, cancellationToken).ConfigureAwait(false);
         }
 
         private static string DetermineChangeDescription(
